The sync window shows a progress bar and a status line, but it offers no way to stop a running sync. The background worker is already set up to support cancellation, yet nothing ever asks it to cancel. Worse, the tool-window close box can be clicked mid-run, which may tear the window down while files are still being copied and registered. Users need a visible way to abort the sync cleanly. A user's attempt to close the window during a run should turn into a cancellation request rather than an abrupt close.

Today InitializeComponent builds three things: a progress bar, a status label under it, and backgroundWorker1. The worker is configured with WorkerReportsProgress and WorkerSupportsCancellation both set to true. It is wired to DoWork, ProgressChanged and RunWorkerCompleted handlers. The form gets a FixedToolWindow border, a client size of 439 by 86, and a Load handler. Nothing in the form ever calls CancelAsync. So the cancellation support on the worker is dead configuration, and the user cannot stop a sync once Load has started it.

The second gap is the close box that a FixedToolWindow still shows. No FormClosing handler exists, so clicking it during a run simply closes the form. The worker thread may then carry on copying and registering files with no window to report to. Or the process may end partway through a copy-and-register step, leaving the target directory half updated. For a tool whose whole job is moving patch files from a temporary directory into the real one, that is the worst moment to stop blindly.

I want one cancellation path that both entry points share. A new Cancel button sits under the progress bar. The FormClosing handler, when the worker is busy, sets e.Cancel to true and sends the same request. A small private helper does the work: if the worker is not busy or a cancellation is already pending, it returns. Otherwise it calls CancelAsync, disables the button so the request is not repeated, and writes a "cancelling" message into lblSyncInfo. Keeping this in one place avoids two handlers drifting apart.

I considered letting FormClosing just block the close with e.Cancel and do nothing else. That leaves the user clicking an unresponsive close box with no feedback. Turning the close into a cancel request with a visible message is the kinder behaviour. I also limit the interception to CloseReason.UserClosing. Windows shutdown or task-manager closes should not be vetoed by this form. Once the worker finishes, IsBusy is false, so any later Close, such as one the completion handler probably issues, goes straight through.

Layout needs room. The label sits at (15, 63) and auto-sizes, so a button on that row could collide with long status text. I put the button on its own row at (351, 84), size 75 by 23. Its right edge lands at 426, matching the progress bar, which starts at 12 and is 414 wide. The client height grows from 86 to 116 to fit it. The button gets the next TabIndex, 5, after the label's 4, and the file's usual short Chinese comment above its block. It is created alongside the other controls at the top of InitializeComponent and added to Controls with the others.

Edge cases: clicking Cancel before the worker starts or after it completes does nothing, because IsBusy is false. Clicking the close box twice during a run sends only one request, because CancellationPending short-circuits the helper. The "cancelling" text may be overwritten by a later ProgressChanged update. That is acceptable, since the disabled button still shows the request went through. The real cancellation depends on the DoWork loop checking CancellationPending between files. It probably does, since the worker was deliberately given cancellation support, but that still has to be checked in the main form code. Otherwise the request only takes effect when the run ends on its own.

Take an example. The user clicks the close box while the worker is copying. Under the present lines the form closes at once and the run is cut off wherever it was. Under the new lines the close is vetoed, CancelAsync is requested, the button greys out, and the label reads "正在取消同步，请稍候...". The form stays open until the worker reports completion. Clicking Cancel at the same moment gives exactly the same result. Clicking the close box after the run has ended closes the window as before.

A test should pin down several things. FormClosing with UserClosing while busy sets e.Cancel and leaves CancellationPending true. A second close attempt does not call CancelAsync again. A non-user close reason is never vetoed. Once the worker is idle, both the button and the close box leave the form's state untouched.

@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblSyncInfo;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.IContainer components = null;
         private string[] _args;
@@ -30,6 +31,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblSyncInfo = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             //进度条
@@ -45,6 +47,15 @@
             this.lblSyncInfo.Size = new System.Drawing.Size(0, 12);
             this.lblSyncInfo.TabIndex = 4;
 
+            //取消按钮
+            this.btnCancel.Location = new System.Drawing.Point(351, 84);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
             //backgroundWorker方法
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
@@ -54,7 +65,8 @@
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(439, 86);
+            this.ClientSize = new System.Drawing.Size(439, 116);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblSyncInfo);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -62,8 +74,36 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "补丁同步-从临时目录复制文件到正式目录并注册";
             this.Load += new System.EventHandler(this.FrmCopyUnableInterceptFiles_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCopyUnableInterceptFiles_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //同步进行中时不直接关闭窗口，先请求取消，避免文件复制或注册中途被打断
+        private void FrmCopyUnableInterceptFiles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancelSync();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.RequestCancelSync();
+        }
+
+        //请求后台同步取消，重复请求时直接忽略
+        private void RequestCancelSync()
+        {
+            if (!this.backgroundWorker1.IsBusy || this.backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+            this.backgroundWorker1.CancelAsync();
+            this.btnCancel.Enabled = false;
+            this.lblSyncInfo.Text = "正在取消同步，请稍候...";
+        }
     }
 }
